Every PutAction writes its node with the executable's primary serialization properties, so two puts in one query cannot differ in output: if the query result is XML, a node put to an HTML file is also written as XML. Let whoever creates a PutAction optionally hand it a java.util.Properties of its own as a third constructor argument. Those values should win over the primary ones for that put only, with the primary values filling in the rest, and should be fixed at creation. Puts created with just a node and URI must behave as they do now.

A PutAction holds a node and an output URI, and nothing else about how the node is to be written. When apply runs it asks the context's controller for its executable, takes the primary serialization properties from there, and passes them straight to QueryResult.serialize. The comment beside that line even states the consequence: every put in the same executable uses the same output options. The primary settings describe the main query result, though, and a document stored through a put is a separate output that may well need another method or indentation.

The cause is simply that the request has nowhere to carry such a choice. I want the choice to travel with the request, because the request is created at one moment and applied at another, and apply receives only the context and the affected root set. Changing apply's parameters is not an option, since it overrides an inherited member. Altering the executable's primary properties before a put is worse: it would affect the main result and every other put that reads them. So the constructor is the natural place, with a third argument of type java.util.Properties, the same type apply already works with.

The existing two-argument constructor has to stay. PendingUpdateListImpl builds its actions with new PutAction(node, uri), and that must go on compiling and meaning what it means today. I keep that signature and have it delegate to the new one with null for the properties. In apply, a null there means the primary properties object is passed on exactly as it is now, with no copying, so existing puts see no difference in what reaches the serializer.

When properties are given, I build a fresh java.util.Properties, fill it from the primary settings, then fill it again from the request's own, so that the second pass wins on any shared name. Writing the overrides directly into the object returned by getProperties would be shorter, but that object is possibly the live one held by the executable, and one put's choices could then leak into the next. Building a new object avoids having to know whether it is shared.

A tempting alternative is a Properties constructed with the primary one as its defaults. That works only for readers that call getProperty; code that walks keySet or entrySet sees none of the defaults, and I would have to check how the serializer reads them. The same trap exists on the input side, where a caller may hand over a Properties that itself has defaults. Copying by stringPropertyNames covers both, because it includes names from the default list, and getProperty then resolves each value. It does skip entries whose key or value is not a string, which is acceptable for output properties, as those are strings by convention.

Timing matters too. The primary settings are read when apply runs, and I leave that alone. The request's own properties are copied in the constructor instead, since a caller may reuse and refill one Properties object for several puts before any of them is applied. Without that copy, the last values written would silently govern all of them.

Take primary settings of method=xml and indent=yes. Today a put of any node is serialized with exactly those two values, whatever its creator wants. With the change, a put created with method=html is serialized with method=html and indent=yes, while a put created with only a node and URI still gets method=xml and indent=yes, even if it is applied after the first. An override replaces the whole value under its name, so a list-valued property such as cdata-section-elements is not combined with the primary list. An empty Properties yields the primary string values again, only in a copy.

Tests should pin down that pair of puts in both orders, and that the executable's primary properties are unchanged afterwards. One case should alter the caller's Properties between construction and apply and expect the earlier values, and another should pass overrides held only as defaults. The header comment and the remark about shared output options also need correcting, since both would otherwise describe only the two-argument form.

@@ -1,7 +1,8 @@
 /*
  * Represents a pending request to write a node out to a URI. The constructor stores the node and
  * destination, and apply serializes that node to the URI using the primary serialization
- * properties of the executable run by the context's controller. Unlike the rename and replace
+ * properties of the executable run by the context's controller, overlaid with any output
+ * properties that were given for this request alone. Unlike the rename and replace
  * actions, apply adds nothing to the affected root set and leaves the tree unchanged. The action
  * reports its phase as 6.
  */
@@ -42,13 +43,25 @@
     {
         private net.sf.saxon.om.NodeInfo node;
         private string outputUri;
+        // Overrides for this put alone, or null to use the primary settings as they are.
+        private java.util.Properties outputProperties;
         public const int PHASE = 6;
         public PutAction(net.sf.saxon.om.NodeInfo node, string outputUri)
+            : this(node, outputUri, null)
+        {
+        }
+        public PutAction(net.sf.saxon.om.NodeInfo node, string outputUri, java.util.Properties outputProperties)
             : base()
         {
             {
                 this.node = node;
                 this.outputUri = outputUri;
+                // Copied now, because the caller may change its object before apply runs.
+                if (outputProperties != null)
+                {
+                    this.outputProperties = new java.util.Properties();
+                    copyProperties(outputProperties, this.outputProperties);
+                }
             }
         }
         [
@@ -59,11 +72,29 @@
             // alone decides where the output goes.
             javax.xml.transform.stream.StreamResult result = new javax.xml.transform.stream.StreamResult(this.outputUri);
             // The properties are read when apply runs, from the primary serialization settings.
-            // Every put in the same executable therefore uses the same output options.
+            // A put without properties of its own uses them as they are. Otherwise both sets go into
+            // a new object, so that the overrides never reach the settings that other puts read.
             java.util.Properties props = context.getController().getExecutable().getPrimarySerializationProperties().getProperties();
+            if (this.outputProperties != null)
+            {
+                java.util.Properties merged = new java.util.Properties();
+                copyProperties(props, merged);
+                copyProperties(this.outputProperties, merged);
+                props = merged;
+            }
             // A failure while serializing leaves this method as the XPathException declared on
             // apply.
             net.sf.saxon.query.QueryResult.serialize(this.node, (javax.xml.transform.Result) (result), props);
+        }
+        // Copies every string property, including those that source only holds as defaults.
+        private static void copyProperties(java.util.Properties source, java.util.Properties target)
+        {
+            java.util.Iterator names = source.stringPropertyNames().iterator();
+            while (names.hasNext())
+            {
+                string name = (string) (names.next());
+                target.setProperty(name, source.getProperty(name));
+            }
         }
         public override net.sf.saxon.om.NodeInfo getTargetNode()
         {
